This screen is opened for one warehouse, but it forgets that warehouse almost at once. It is only used to fill the warehouse filter when the form loads. After looking at another warehouse, the user has to pick the first one again by hand, and nothing on the form recalls which it was. Pressing Add does not offer it for the new record either. Please provide a one-click way back, labelled with the opened warehouse, and start new records with it while the list is filtered on it. Never overwrite a warehouse already entered.

The form receives a warehouse id, code and name, and today those three values have a single use. The Load handler writes them into qsNWhQuery and runs DoQuery, and the comment on the nWh field says as much. After that moment the form still holds the values, but nothing the user can reach makes use of them again.

That matters because the screen is always opened for a particular warehouse: UI_SVC_0060 constructs it with nWh, vWh and vWhName. The warehouse is the subject of the visit, while the filter is an ordinary selector that the user can change at will. Once it is changed, the subject is lost from view, and getting back means remembering the code and selecting it again.

Add has the matching gap. The button is offered in GetButtons, and its case in ToolStripItemClick contains only a break. So a user who opens the screen for one warehouse in order to enter several vendors for it gets no help from this form with the warehouse of each new record, although the form knows the most likely answer.

Take an example where the form is opened with nWh 12, vWh "W01" and vWhName "Main". Under the present lines, Load puts "12", "Main" and "W01" into the filter and queries. If the user then filters on warehouse 40, nothing on the form mentions 12 any more. With the new lines, a button captioned "W01 Main" stays in the retrieve group, and one click writes the same three values back and queries again.

I make the way back a button next to the filters rather than giving Refresh a new meaning. Refresh runs the query with whatever filters are set, and people who have moved to warehouse 40 should keep getting 40 from it. The new button touches only the warehouse filter, so a vendor or check filter chosen by the user still applies after going back. That makes it easy to compare one vendor across two warehouses.

The caption is the warehouse code and name instead of a fixed word. This answers the question of which warehouse the screen was opened for, and it avoids depending on a new translated label that would have to exist in the language data. Names can be long or contain an ampersand, so I switch on AutoEllipsis and switch off UseMnemonic; otherwise an ampersand would be swallowed as an access key marker.

I create the button in a small method called at the end of MyInit, when the filter controls already exist. Its bounds come from those controls: the left edge and the size of cobVCheckQuery, and the top of qsNVdrQuery. Fixed coordinates would be shorter, but the form may already have been scaled for the font by then, and a control added late with unscaled numbers could sit out of line. Whether that spot looks right beside the retrieve button should be checked on the running form.

For Add, the difficulty is order. ToolStripItemClick is an override, and the template form that calls it probably does its own work for Add, such as emptying the maintain panel, either before or after the call. If I set the warehouse directly in the case, a later clear would wipe it out. I therefore post the work with BeginInvoke, so it runs from the message queue after the present click has been handled, whichever order the template uses.

The posted method applies three conditions. There must be an opened warehouse at all, the filter must still be on that warehouse, and the maintain selector must be empty. The second condition is there because a user who has filtered on 40 is presumably working on 40, and quietly proposing 12 would invite a wrong record. A cleared filter counts as not being on the opened warehouse, so nothing is proposed then either.

The third condition protects data. If the template leaves a record in the panel, or shows a question while the posted call runs, qsNWh still holds that record's warehouse and is left alone. With the earlier example, Add with the filter on 12 and an empty panel gives "12", "Main" and "W01" in qsNWh. With the filter on 40 the selector stays empty, and with 7 already in the panel it stays 7. I take an empty selector to give a ControlValueDecimal of zero, which is probably how an unset filter reaches the query, but it deserves a check.

An id of zero means there is no warehouse to go back to, so in that case the button is hidden and Add proposes nothing. Load does not look at this: it still writes the values and queries as it does today, including for zero. Both filter and record need the values in the order id, name, code, so I move that array into one method taking the selector, and the comment explaining the order goes with it.

Error handling follows the pattern in ToolStripItemClick. A plain button click and a posted call both run outside that method's try block, so a failing service call would otherwise surface as an unhandled exception. Each gets its own catch that shows the exception through MessageBoxHelper. Load gets no such catch, because it has none now and its behaviour should not shift as a side effect. Add still leaves isOk true, since proposing a warehouse is a convenience and should not make the toolbar action fail.

Three comments become wrong and need to follow: the one saying the id is used only in the Load handler, the one saying Add takes no action, and the one listing Add among the buttons with no case. The summary at the top of the source should also mention the two new uses. The constructor keeps its signature, so the code that opens the screen compiles unchanged.

A test should pin down the conditions rather than the layout. Opened with 12, going back from 40 must set the filter to 12 and query once, leaving vendor and check filters alone. Add must fill an empty selector when the filter is on 12, and must leave it untouched when the filter is on 40, when a warehouse is already present, or when the form was opened with zero. One manual run on the real toolbar is also needed, to confirm that the posted fill lands after whatever the template does for Add.

@@ -2,8 +2,9 @@
  * Maintains warehouse-for-check records, each tying a warehouse and a vendor to a yes/no check
  * flag, through the fault warehouse service client. The constructor stores a warehouse id, code
  * and name, and builds the controls. When the form loads, those values pre-fill the warehouse
- * filter and a query runs. Toolbar clicks are routed through ToolStripItemClick to query, save or
- * delete. Save and delete read the record from the maintain panel; query reads the three filter
+ * filter and a query runs; a button beside the filters does the same again at any time. Toolbar
+ * clicks are routed through ToolStripItemClick to query, save, delete, or propose the opened
+ * warehouse for a new record. Save and delete read the record from the maintain panel; query reads the three filter
  * controls and fills the browse grid.
  */
 using System;
@@ -40,11 +41,18 @@
         private FaultWarehouseSVCProxy.LoginKey loginKey;
 
         /// <summary>
-        /// Used only in the Load handler, to seed the warehouse query selector.
+        /// The warehouse the form was opened for. It seeds the warehouse query selector on load
+        /// and through btnOpenedWh, and is proposed for new records. Zero means none.
         /// </summary>
         decimal nWh;
         string vWh = "";
         string vWhName = "";
+
+        /// <summary>
+        /// Takes the warehouse filter back to the opened warehouse, whose code and name are its
+        /// caption.
+        /// </summary>
+        private System.Windows.Forms.Button btnOpenedWh;
 
         public UI_SVC_0066(decimal nWh,string vWh,string vWhName)
         {
@@ -425,6 +433,8 @@
 
             cobVCheck.BindingSource("YESORNO", false);
             cobVCheckQuery.BindingSource("YESORNO", true);
+
+            InitOpenedWhButton();
         }
 
 
@@ -443,14 +453,14 @@
 
         protected override void GetButtons()
         {
-            // Add is offered, but ToolStripItemClick takes no action for it.
+            // For Add, ToolStripItemClick only proposes the opened warehouse.
             this.CommonButtons = new[] { ToolButton.Save, ToolButton.Delete, ToolButton.Add
                                          ,   ToolButton.Refresh, ToolButton.Close };
         }
 
         protected override bool ToolStripItemClick(int toolIndex)
         {
-            // Starts true so buttons with no case, such as Add and Close, report success.
+            // Starts true so Add, and buttons with no case such as Close, report success.
             bool isOk = true;
             try
             {
@@ -469,6 +479,9 @@
                         break;
 
                     case ToolButton.Add:
+                        // Posted so that it runs after the whole click has been handled; anything
+                        // the template form does to the maintain panel for Add comes first.
+                        this.BeginInvoke(new MethodInvoker(FillNewRecordWarehouse));
                         break;
 
                 }
@@ -537,11 +550,79 @@
 
         private void UI_SVC_0066_Load(object sender,EventArgs e)
         {
+            ShowOpenedWarehouse();
+        }
+
+        #region
+
+        /// <summary>
+        /// Places the button under the check filter, on the row of the vendor filter. The bounds
+        /// are taken from those controls so that it lines up with them after font scaling.
+        /// </summary>
+        private void InitOpenedWhButton()
+        {
+            btnOpenedWh = new System.Windows.Forms.Button();
+            btnOpenedWh.Name = "btnOpenedWh";
+            btnOpenedWh.Text = (vWh + " " + vWhName).Trim();
+            btnOpenedWh.AutoEllipsis = true;
+            // A warehouse name may contain an ampersand.
+            btnOpenedWh.UseMnemonic = false;
+            btnOpenedWh.Location = new System.Drawing.Point(cobVCheckQuery.Left, qsNVdrQuery.Top);
+            btnOpenedWh.Size = cobVCheckQuery.Size;
+            btnOpenedWh.TabIndex = 6;
+            btnOpenedWh.Visible = nWh != 0;
+            btnOpenedWh.Click += new EventHandler(btnOpenedWh_Click);
+            this.gpbSTSPRetrieve.Controls.Add(btnOpenedWh);
+        }
+
+        private void btnOpenedWh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowOpenedWarehouse();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the warehouse filter is set; the vendor and check filters stay as they are.
+        /// </summary>
+        private void ShowOpenedWarehouse()
+        {
+            SetOpenedWarehouse(qsNWhQuery);
+            DoQuery();
+        }
+
+        /// <summary>
+        /// Proposes the opened warehouse for a new record, as long as the filter is still on that
+        /// warehouse and the maintain panel holds no warehouse yet.
+        /// </summary>
+        private void FillNewRecordWarehouse()
+        {
+            try
+            {
+                if (nWh != 0 && qsNWhQuery.ControlValueDecimal == nWh && qsNWh.ControlValueDecimal == 0)
+                {
+                    SetOpenedWarehouse(qsNWh);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        private void SetOpenedWarehouse(QuickSelect selector)
+        {
             // The order id, name, code follows the maintain selector's NWh|VWhName|VWh column
             // order.
-            qsNWhQuery.ControlValue = new string[]{nWh.ToString() ,vWhName,vWh};
-            DoQuery();
-        }
+            selector.ControlValue = new string[]{nWh.ToString() ,vWhName,vWh};
+        }
+
+        #endregion
 
     }
 }
